When Save or OK finds a coordinate that will not parse, the form always jumps to the X1 cell of that row, even when the bad value is in Y1, X2 or Y2. The user should land directly on the cell that actually failed, so it can be fixed immediately.

btnSave_Click and btnOk_Click run the same check. For each row they call AssemblyEditor.aat on cells 1 to 4 in turn, inside one try block. The catch shows message 31514 and sets grid.CurrentCell to grid.Rows[i].Cells[1]. Because one try covers all four parses, the catch has no way of knowing which cell threw, so it always picks X1. The Save comment even says it moves there "whichever column failed". With a wide grid and EditOnEnter editing, the user ends up editing a cell that is already correct and has to search the row for the real problem.

My plan is to keep a column index in a variable declared before the try, starting at 1. The four separate parses become a loop over columns 1 through 4. When aat throws, the index still points at the failing cell, and the catch uses Cells[column] instead of Cells[1]. The parse order stays the same (X1, Y1, X2, Y2) and the values are still discarded, so the first failure and the message are unchanged. Only the target cell moves. I could factor both blocks into one shared validation helper, but the file already repeats this pass on purpose and the OK comment points at the Save one. Changing both in place keeps that pairing and keeps the change small.

Because column is initialised to 1 outside the try, it is definitely assigned in the catch. The catch only runs while column is between 1 and 4, so the loop's final value of 5 is never used as a cell index. The Save comment that describes the X1 behaviour has to be rewritten. The OK comment ("Same validation pass as btnSave_Click") stays true. A test should put a good X1 and a bad value in X2 on the second row, then check that CurrentCell is row 1, column 3 after both Save and OK, and that neither the file dialog nor the close happens.

Example: row 0 holds X1 "10.5" and Y1 holding text that aat rejects with an exception. Today CurrentCell becomes row 0 cell 1. With the new loop it becomes row 0 cell 2. If X1 itself is the bad one, both versions stop at cell 1.

@@ -156,21 +156,22 @@
                 return;
             }
             // Parsing each coordinate is the validation, and the values are discarded. The first
-            // exception shows a message and moves the current cell to that row's X1 column,
-            // whichever column failed.
+            // exception shows a message and moves the current cell to the coordinate cell that
+            // failed, checked in the order X1, Y1, X2, Y2.
             for (int i = 0; i < grid.Rows.Count; i++)
             {
+                int column = 1;
                 try
                 {
-                    double x1 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[1].Value));
-                    double y1 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[2].Value));
-                    double x2 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[3].Value));
-                    double y2 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[4].Value));
+                    for (column = 1; column <= 4; column++)
+                    {
+                        double value = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[column].Value));
+                    }
                 }
                 catch
                 {
                     DialogResult dialog = MessageBox.Show(this, IconStack.NavigateDockingPane(31514));
-                    grid.CurrentCell = grid.Rows[i].Cells[1];
+                    grid.CurrentCell = grid.Rows[i].Cells[column];
                     return;
                 }
             }
@@ -244,17 +245,18 @@
             // Same validation pass as btnSave_Click. Nothing is replaced until every row parses.
             for (int i = 0; i < grid.Rows.Count; i++)
             {
+                int column = 1;
                 try
                 {
-                    double x1 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[1].Value));
-                    double y1 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[2].Value));
-                    double x2 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[3].Value));
-                    double y2 = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[4].Value));
+                    for (column = 1; column <= 4; column++)
+                    {
+                        double value = AssemblyEditor.aat(Convert.ToString(grid.Rows[i].Cells[column].Value));
+                    }
                 }
                 catch
                 {
                     DialogResult dialog = MessageBox.Show(this, IconStack.NavigateDockingPane(31514));
-                    grid.CurrentCell = grid.Rows[i].Cells[1];
+                    grid.CurrentCell = grid.Rows[i].Cells[column];
                     return;
                 }
             }
